The map overlay fill and line transparency preferences are meant to be percentages from 0 to 100. Today they can only be read and written as raw text. Nothing checks the range or whether the text is a number at all. Every caller that draws an overlay has to parse the value, cope with junk, and clamp it on its own. Saving from a numeric control means converting to text by hand, and out-of-range values are stored without complaint.

The user data store should let callers read and write both transparencies as whole-number percentages. Values read back should always fall within 0–100. A stored value that is not usable should fall back to the default. The existing text-based accessors and the stored format must stay as they are.

The two transparency getters, GetMapOverlayFillTransparency and GetMapOverlayLineTransparency, return whatever string the preference DAO holds for their key, or the matching *_DEFAULT when nothing is stored. The comment in the fill getter already says the problem plainly: a caller that needs a number must parse the text and handle a stored value that is not numeric. The fill setter's comment says the matching thing on the write side. Nothing enforces the 0-100 range, so out-of-range or non-numeric text is saved as given.

The weakness is that the range rule lives only in doc comments. Every consumer has to carry the same parse-and-clamp logic. Any consumer that forgets can crash or pass nonsense to the overlay drawing.

I want a numeric view of these two preferences, placed in the class that owns them. For reading, I plan one int-returning getter per preference, named with a Percent suffix. The existing names are taken by the string getters, and C# cannot overload on return type. For writing, an int overload of each existing setter reads naturally. A call with a string still binds to the string version, and a literal null cannot bind to int, so today's callers resolve exactly as before.

The int setter clamps and then delegates to the string setter with the clamped number's ToString(). The stored text stays a plain integer, in the same form a hand-typed value would have. I considered validating inside the string setters instead. That would change what existing callers get, either silently rewritten input or new exceptions, and the stored format for values that are already out of range in saved files. So I leave the string path untouched.

The shared logic goes in two private static helpers. One clamps with Math.Max and Math.Min. The other parses with Int32.TryParse. If the stored text does not parse, the helper tries the preference's default text, which is probably a string since the string getters return it through the same GetPreference overload. If even that fails, it uses 0, which keeps the method total. Both results then pass through the clamp. Doing the parse in this class rather than in each caller means non-numeric or out-of-range text in a preference can never make the numeric getter throw.

Some edge cases need care. The getter receives the default already substituted whenever no value is stored, so "missing" and "default" behave alike. The explicit default fallback only matters for garbage text. A number with a fraction, such as "12.5", is not accepted by Int32.TryParse and falls back to the default. That is consistent with the whole-number contract I am documenting. Very large text such as "99999999999" overflows Int32, TryParse fails, and the default is used rather than 100. Only values that fit an int are clamped. Negative inputs to the setter are stored as "0", so no minus sign ever reaches the file.

Two comments need touching. The fill getter's note about callers having to parse should point at the new getter. The fill setter's note stays true for the string path, but it should mention that the int overload clamps. The line setter's comment only compares itself to the fill setter and remains accurate.

Here are concrete values. With the fill transparency stored as "150", GetMapOverlayFillTransparency still returns "150", while GetMapOverlayFillTransparencyPercent returns 100. With "abc" stored, the string getter returns "abc", and the percent getter returns the parsed default, or 0 if that default is not numeric. Calling SetMapOverlayLineTransparency(-20) stores "0", and GetMapOverlayLineTransparencyPercent then returns 0. Calling it with 45 stores "45".

A test should pin down four things. Clamping must hold at both ends, including exactly 0 and 100 staying unchanged. Non-numeric and fractional text must fall back to the default. The string getter must still return the raw stored text after an int write. Finally, a string-typed call to the setters must still store its argument verbatim.

@@ -344,10 +344,19 @@
 		/// </summary>
 		public string GetMapOverlayFillTransparency() 
 		{
-			// This is returned as text; a caller that needs a number must parse it and handle a
-			// stored value that is not numeric.
+			// This is returned as text exactly as stored; a caller that needs a number should use
+			// GetMapOverlayFillTransparencyPercent, which parses and clamps it.
 			XMLPreferenceDAO xmlPreferenceDAO = new XMLPreferenceDAO( userDataFilePath, ROOT_NODE );
 			return xmlPreferenceDAO.GetPreference( XMLPreferenceDAO.MAP_OVERLAY_FILL_TRANSPARENCY, XMLPreferenceDAO.MAP_OVERLAY_FILL_TRANSPARENCY_DEFAULT);
+		}
+
+		/// <summary>
+		/// Returns Map Overlay Fill Transparency as a whole percentage clamped to 0-100.
+		/// A stored value that is not a whole number falls back to the default.
+		/// </summary>
+		public int GetMapOverlayFillTransparencyPercent()
+		{
+			return ParseTransparencyPercent( GetMapOverlayFillTransparency(), XMLPreferenceDAO.MAP_OVERLAY_FILL_TRANSPARENCY_DEFAULT );
 		}
 
 		/// <summary>
@@ -360,7 +369,7 @@
 			Preference pref = new Preference();
 			pref.PreferenceName = XMLPreferenceDAO.MAP_OVERLAY_FILL_TRANSPARENCY;
 			// Nothing here enforces the 0-100 range described above, so out-of-range or
-			// non-numeric text is saved as given.
+			// non-numeric text is saved as given. The int overload clamps before calling this.
 			pref.PreferenceValue = val;
                 
 			xmlPreferenceDAO.SetPreference( pref );
@@ -374,6 +383,15 @@
 		{
 			XMLPreferenceDAO xmlPreferenceDAO = new XMLPreferenceDAO( userDataFilePath, ROOT_NODE );
 			return xmlPreferenceDAO.GetPreference( XMLPreferenceDAO.MAP_OVERLAY_LINE_TRANSPARENCY, XMLPreferenceDAO.MAP_OVERLAY_LINE_TRANSPARENCY_DEFAULT);
+		}
+
+		/// <summary>
+		/// Returns Map Overlay Line Transparency as a whole percentage clamped to 0-100.
+		/// A stored value that is not a whole number falls back to the default.
+		/// </summary>
+		public int GetMapOverlayLineTransparencyPercent()
+		{
+			return ParseTransparencyPercent( GetMapOverlayLineTransparency(), XMLPreferenceDAO.MAP_OVERLAY_LINE_TRANSPARENCY_DEFAULT );
 		}
 
 		/// <summary>
@@ -391,6 +409,44 @@
                 
 			xmlPreferenceDAO.SetPreference( pref );
 			xmlPreferenceDAO.Save();
+		}
+
+		/// <summary>
+		/// Sets Map Overlay Fill Transparency from a whole percentage, clamped to 0-100
+		/// </summary>
+		/// <param name="val">Map Overlay Fill Transparency</param>
+		public void SetMapOverlayFillTransparency(int val)
+		{
+			SetMapOverlayFillTransparency( ClampPercent( val ).ToString() );
+		}
+
+		/// <summary>
+		/// Sets Map Overlay Line Transparency from a whole percentage, clamped to 0-100
+		/// </summary>
+		/// <param name="val">Map Overlay Line Transparency</param>
+		public void SetMapOverlayLineTransparency(int val)
+		{
+			SetMapOverlayLineTransparency( ClampPercent( val ).ToString() );
+		}
+
+		/// <summary>
+		/// Converts stored transparency text to a percentage clamped to 0-100, using the default
+		/// text when the stored text is not a whole number, and 0 if neither is.
+		/// </summary>
+		private static int ParseTransparencyPercent( string text, string defaultText )
+		{
+			int percent;
+			if( !Int32.TryParse( text, out percent ) && !Int32.TryParse( defaultText, out percent ) )
+				percent = 0;
+			return ClampPercent( percent );
+		}
+
+		/// <summary>
+		/// Limits a percentage to the range 0-100
+		/// </summary>
+		private static int ClampPercent( int percent )
+		{
+			return Math.Max( 0, Math.Min( 100, percent ) );
 		}
 
 		/// <summary>
